When the match-hold server tells a client to slow down, the failure text that reaches Bound ends in a Retry-After trailer. Today MapShared cuts that trailer away and nothing else looks at it, so whoever sets up the transport cannot know how long the server asked it to wait and can only guess at a delay.

Let the code that calls Bound optionally learn the requested wait in whole seconds, together with the request path, before the reply itself is delivered. A trailer that is not a plain number of seconds counts as no wait. Status, body and existing calls must stay as they are.

The shared sender reports only a success flag and a text, and MapShared turns that back into a status and a body. For failure text it looks for a newline followed by "Retry-After:", keeps what stands before it as the body and lets the rest go. The server's number is therefore in hand for a moment and then lost. Inside Bound, done receives only status and mapped, so nothing downstream can recover it.

Take "HTTP 429: busy\nRetry-After: 5". Under the present lines that gives status 429 and body "busy", and the 5 disappears. I want the same 429 and "busy", plus a wait of 5 for anyone who asks. Leaving the trailer in the body would be the cheapest way to expose it, but then every reader of a body would have to cope with an extra line that is not part of the server's reply, so I rule that out.

Widening the done callback is the other obvious route. It is an Action<int, string> that every request passes in, and the callers that post end, bind and entered requests already hand over two-argument callbacks. Changing that shape for one occasional number is out of proportion. An optional last argument on Bound costs existing callers nothing: three arguments still compile, and with no listener the delivery to done goes on as now. The listener gets the path as well as the seconds, because one bound transport serves many paths and a wait on one of them need not hold back another.

MapShared keeps its four-argument form, which forwards to a wider one that also hands out the seconds. I use -1 for "no wait given" rather than 0, because "Retry-After: 0" is a legitimate answer meaning retry at once, and the two must be told apart. Success, text without the "HTTP " prefix and a 401 all return before the trailer is read, so setting -1 at the top covers them. For a 401 that is sensible anyway: the body becomes SessionRequired, and waiting does not bring a session back.

There is a trap in where the number is read from. The text after the colon goes through TrimStart before the trailer is searched for. With an empty server body, as in "HTTP 503: \nRetry-After: 30", the trim eats the space and the newline, the search finds nothing, and the body comes out as "Retry-After: 30". If I read the seconds from the trimmed string, the wait would be missed in exactly that case. So I search the original text from just past the colon, which gives 30. The odd body for that input stays as it is, since callers may compare bodies and this work is about the wait.

The value runs to the next newline or the end of the text and is trimmed, so a carriage return after the digits does no harm. Parsing with NumberStyles.None accepts digits only, which means "-5", "4.5", an overflowing number and the HTTP date form all become -1. Supporting the date form would mean trusting the local clock against the server's, and I would rather report nothing than a wrong delay.

Order and failure matter in Bound. The listener runs before done, so that code reacting to the reply and planning a retry already has the wait. It is also foreign code standing between the answer and done: if it threw, the reply would never reach done. I swallow its exceptions, since a lost hint is far cheaper than a lost reply. The answered guard comes earlier in the same callback, so a sender that answers twice still triggers the listener at most once per request.

Tests should pin both example texts, including the unchanged bodies, then a zero, a date and a missing trailer, and a 401 that carries a trailer. For Bound they should check that the listener receives the path and seconds before done runs, that it stays silent when no usable wait is present, that a throwing listener still lets done receive 429 and "busy", and that a three-argument call delivers the same reply as before.

@@ -109,10 +109,13 @@
         /// <summary>
         /// Returns null if any argument is null, which Call then treats as no transport. The token
         /// and the per-path carries check run again on every request; if either fails or throws,
-        /// the request ends with status 0 "no-session" and shared is never called.
+        /// the request ends with status 0 "no-session" and shared is never called. The optional
+        /// retryAfter gets the path and the seconds the server asked to wait, just before done,
+        /// and only when a failed reply names a usable wait.
         /// </summary>
         internal static Transport Bound(
-            Func<string> token, Func<string, bool> carries, SharedSend shared)
+            Func<string> token, Func<string, bool> carries, SharedSend shared,
+            Action<string, int> retryAfter = null)
         {
             if (token == null || carries == null || shared == null) return null;
             return delegate (string method, string path, string body, Action<int, string> done)
@@ -130,7 +133,13 @@
                     answered = true;
                     int status;
                     string mapped;
-                    MapShared(ok, text, out status, out mapped);
+                    int waitS;
+                    MapShared(ok, text, out status, out mapped, out waitS);
+                    // A throwing listener must not keep the reply from reaching done.
+                    if (retryAfter != null && waitS >= 0)
+                    {
+                        try { retryAfter(path, waitS); } catch { }
+                    }
                     done(status, mapped);
                 });
             };
@@ -144,6 +153,18 @@
         /// </summary>
         internal static void MapShared(bool ok, string text, out int status, out string body)
         {
+            int waitS;
+            MapShared(ok, text, out status, out body, out waitS);
+        }
+
+        /// <summary>
+        /// Same mapping, and also hands out the seconds named by the Retry-After trailer. It is -1
+        /// on success, on a 401, and when the trailer is missing or is not a plain number.
+        /// </summary>
+        internal static void MapShared(
+            bool ok, string text, out int status, out string body, out int retryAfterS)
+        {
+            retryAfterS = -1;
             if (ok) { status = 200; body = text ?? ""; return; }
             status = 0; body = text ?? "";
             if (String.IsNullOrEmpty(text) || !text.StartsWith("HTTP ", StringComparison.Ordinal)) return;
@@ -158,9 +179,29 @@
             // SessionRequired as the body.
             if (code == 401) { body = SessionRequired; return; }
             string rest = text.Substring(colon + 1).TrimStart();
-            int cut = rest.IndexOf("\nRetry-After:", StringComparison.Ordinal);
+            int cut = rest.IndexOf(RetryTrailer, StringComparison.Ordinal);
             status = code;
             body = cut >= 0 ? rest.Substring(0, cut) : rest;
+            // Reads the untrimmed text: with an empty body, TrimStart has already removed the
+            // newline that marks the trailer.
+            retryAfterS = RetrySeconds(text, colon + 1);
+        }
+
+        private const string RetryTrailer = "\nRetry-After:";
+
+        /// <summary>
+        /// Digits only, up to the end of the trailer's line; a date, a sign or an overflow gives -1.
+        /// </summary>
+        private static int RetrySeconds(string text, int from)
+        {
+            int at = text.IndexOf(RetryTrailer, from, StringComparison.Ordinal);
+            if (at < 0) return -1;
+            int start = at + RetryTrailer.Length;
+            int end = text.IndexOf('\n', start);
+            string raw = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            int s;
+            return int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out s)
+                ? s : -1;
         }
 
         /// <summary>
